In ElementLink, going to a linked element searches a sheet's tables with two near-identical passes, one over the left primaries and one over the top primaries. Each pass reads the cell, tests it, selects the target and leaves the method by itself, and the fallback to A1 is a third selection. A change to matching or selecting therefore has to be made more than once. Make the search state each of these steps once, and keep finding the target apart from selecting it. Users must land on exactly the same cell as today, including A1 when nothing matches.

GoToElement does three jobs in one body. It activates the link's sheet, it searches every layout of that sheet for the element, and it selects a cell. The search and the selection are woven together, so the method contains three separate Select calls and two early returns in the middle of nested loops.

The two inner loops are the same algorithm with different coordinates. The first walks the rows of the table and reads the cell in the left primary column. The second walks the columns and reads the cell in the top primary row. Both convert Value2 to a string, pass it to IsLinkedElement with the link, select an address and return. Only two things really differ: the address that is read and the address that is selected.

That difference tells me where to cut. If something produces the pairs of addresses, the reading, testing and stopping can be written once. I make that an iterator, EnumeratePrimaryCells, which takes a layout and yields a key and a value per primary cell: the key is the address of the primary cell, the value is the address of the first table cell in its row or column. The left primaries come first and the top ones after them, as today.

On top of it sits FindElementCell, which loops over the layouts and returns the value of the first pair whose primary cell holds the element, or null when there is none. GoToElement is then left with activating the sheet and selecting one address, with A1 substituted for null. The selection appears once, and the fallback stands beside it instead of after the last closing brace of the search.

The obvious alternative is one helper for the rows and another for the columns, chained with a null check. It would separate finding from selecting, but both helpers would still carry their own read, test and return, so the duplication would only move. Another is a single loop with a flag for the direction, which folds the two address formulas into conditionals and is harder to read than two short loops. A small class for the pair would give better names than Key and Value, but for one private consumer a KeyValuePair with a clear summary is enough. It needs the System.Collections.Generic import.

Order matters, because an element might sit in both the left and the top primaries, or in more than one table. Today the first match wins, rows before columns within a layout and layouts in the order of sheetDetails.Layouts. The iterator is consumed lazily and FindElementCell returns at the first hit, so that precedence stays. Laziness also means that GetTopPrimaryRow is still called only after the left primaries are exhausted, and no worksheet cell is read beyond the matching one.

Take a table with StartRow 5, EndRow 7, StartCol D and EndCol F, with the left primaries in column B and the top ones in row 4. Suppose the element is in B6. The present code tests B5, then B6, and selects D6 inside the row loop. With the new code the pairs begin with B5 and D5, then B6 and D6; the second one matches, FindElementCell returns D6, and GoToElement selects it.

Now suppose the element is in E4 of the same table. The present code goes through B5, B6 and B7 without a match, then tests D4 and E4 and selects E5. The new code yields the same five primary cells in the same order, and the fifth pair carries E5 as its value. If the element is on none of the sheet's tables, the present code falls out of the layout loop and selects A1; the new one gets null from the search and selects A1 as well.

A layout without a TablePlaceholder is skipped by the guard at the top of the layout loop, and I leave that guard where it is, so the iterator is never asked about such a layout. The loop bounds are carried over as they stand, inclusive at both ends, and so are the Asc and Chr conversions for the columns. The one small difference is that the target address is now built for each cell visited rather than only for the match. That is string work on values already at hand, with no extra call to Excel. IsLinkedElement keeps its comparison, which lowers the case of both ids.

The sheet is still activated before its details are loaded, because FindElementCell is called after Activate. An exception from the search therefore still surfaces from GoToElement at the same point, with the sheet already active. The rest of the program opens the popup through DisplayElementLinksPopup with an element and a worksheet name, and nothing about that call changes; everything I add is private and static.

A test would need a workbook with at least one table that has both kinds of primaries. It should pin down four landings: an element in the left primaries, one in the top primaries, one present in both, where the row has to win, and one that is absent, where A1 has to be selected. A sheet with two tables that both hold the element would pin down the layout order, and the first and last row and column of a table are worth including because the bounds are inclusive. EnumeratePrimaryCells only needs a layout and no worksheet, so its order could probably be checked without Excel if it were ever opened up to tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iFile.iFileCustom.Utility;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
@@ -56,7 +57,15 @@
         {
             Worksheet ws = CommonData._WORKBOOK.Sheets[link.ELRName] as Worksheet;
             ws.Activate();
+            ws.Range[FindElementCell(ws, link) ?? "A1"].Select();
+        }
 
+        /// <summary>
+        /// Address of the first table cell of the element's row (left primaries) or column (top
+        /// primaries) on the sheet; null when no table of the sheet has the element.
+        /// </summary>
+        private static string FindElementCell(Worksheet ws, ElementLink link)
+        {
             SheetDetails sheetDetails = new SheetEditorBL().GetSheetDetails(ws.Name, true, true);
             foreach (LayoutDetails lyt in sheetDetails.Layouts)
             {
@@ -65,27 +74,15 @@
                     continue;
                 }
 
-                string leftPrimaryCol = lyt.GetLeftPrimaryCol();
-                for (int row = lyt.TablePlaceholder.StartRow; row <= lyt.TablePlaceholder.EndRow; row++)
+                foreach (KeyValuePair<string, string> primaryCell in EnumeratePrimaryCells(lyt))
                 {
-                    if (IsLinkedElement(Convert.ToString(ws.Range[leftPrimaryCol + row].Value2), link))
+                    if (IsLinkedElement(Convert.ToString(ws.Range[primaryCell.Key].Value2), link))
                     {
-                        ws.Range[lyt.TablePlaceholder.StartCol + row].Select();
-                        return;
-                    }
-                }
-
-                int topPrimaryRow = lyt.GetTopPrimaryRow();
-                for (int col = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); col <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); col++)
-                {
-                    if (IsLinkedElement(Convert.ToString(ws.Range[ExtensionMethods.Chr(col) + topPrimaryRow].Value2), link))
-                    {
-                        ws.Range[ExtensionMethods.Chr(col) + lyt.TablePlaceholder.StartRow].Select();
-                        return;
+                        return primaryCell.Value;
                     }
                 }
             }
-            ws.Range["A1"].Select();
+            return null;
         }
 
         /// <summary>
@@ -102,5 +99,29 @@
             primaryElement.SetElHrfLabRol(primaryTag);
             return primaryElement.ElHref.ElementId().ToLower() == link.ElementId.ToLower();
         }
+
+        /// <summary>
+        /// The primary cells of the layout's table in the order they are searched: the left ones
+        /// from top to bottom, then the top ones from left to right. The key is the address of the
+        /// primary cell, the value the address of the first table cell in its row or column.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumeratePrimaryCells(LayoutDetails lyt)
+        {
+            string leftPrimaryCol = lyt.GetLeftPrimaryCol();
+            for (int row = lyt.TablePlaceholder.StartRow; row <= lyt.TablePlaceholder.EndRow; row++)
+            {
+                yield return new KeyValuePair<string, string>(
+                    leftPrimaryCol + row,
+                    lyt.TablePlaceholder.StartCol + row);
+            }
+
+            int topPrimaryRow = lyt.GetTopPrimaryRow();
+            for (int col = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); col <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); col++)
+            {
+                yield return new KeyValuePair<string, string>(
+                    ExtensionMethods.Chr(col) + topPrimaryRow,
+                    ExtensionMethods.Chr(col) + lyt.TablePlaceholder.StartRow);
+            }
+        }
     }
 }
